The promotion tests only follow the happy path for the reward: the player opens the promotion, the promoted app is reported installed, and the diamonds arrive once. Nothing checks that both conditions are needed. A game that paid for merely opening the promotion, or for an app the player already had, would still pass. We want coverage for starts where the promotion was opened but its app is absent, where only some other app is installed, and where the app is installed but the promotion was never opened. None of these may show a reward or change the diamonds.

The reward has two preconditions, and the present test satisfies both at once. It opens the promotion in a first run, reports the promoted app as installed, and then expects the save to hold the old diamond count plus 50 in the second run and again in the third. That pins the amount and that it is paid only once. It says nothing about why the money was paid, because no case has one condition met and the other missing.

Suppose the first run saves 30 diamonds. The second and third runs must then both save 80. A correct game does that. So does a game that never looks at the installed apps and pays for every opened promotion: it pays 50 on the second start, empties the current list, and stays at 80 on the third. A game that ignores whether the promotion was opened also gets through, as long as it remembers that it has already paid. Both faults give away currency, and the present assertions accept either one.

The new cases take the conditions apart. With the promotion opened and no app reported, the saved 30 must stay 30. With the promotion opened and only com.example.unrelated reported, it must also stay 30, which catches a game that checks whether anything at all is installed instead of matching the appId. With com.example.other reported and the promotion never opened, the answer is again 30. Under the first faulty game above, the first two cases find the reward window on the next start and fail there.

These three differ only in two inputs, whether the promotion is opened and what GAME_INSTALLED_APPS holds, so I write them as one theory with a bool and a string. Three separate facts would repeat the server, the picture and the cleanup each time, and a reader would have to compare them closely to find the one difference. The existing payment test remains a fact of its own, since its sequence of paying and then not paying again is a different story. I also don't want to slip an extra start without the app into it, because that would stop it from showing that the payment comes on the very next start.

The third run of the payment test already contains the check I need: no Get_common in the tree, then a quit, then a comparison of the saved diamonds. I move that into StartsWithoutAReward, which takes the expected count as an argument. The payment test passes diamonds + 50 and the new theory passes diamonds, so both hold the game to the same meaning of nothing being paid. The assertions in the third run stay as strict as they are.

Both parts of that check matter. In the second run the test taps ok on the reward window before it reads the save, so a game might not credit anything until the tap. A start that wrongly offers the reward and is then quit could therefore leave the total untouched, and only the tree check would notice. In the other direction, a game that credits silently shows no window, and only the sum would notice.

The theory performs two such starts in a row. The payment test expects the money on the first start after the app appears, but a faulty game could record something on one start and act on it on the next. A second start is cheap in code and closes that gap. It does make each case launch the game three times, which I accept for three cases.

The case that doesn't open the promotion needs some care. OpenThePromotion runs the game for 30 frames after each of its two taps, so the opened cases get 60 frames before quitting. If the unopened case quit immediately, its baseline would come from an earlier moment, and anything the island probably settles in its first frames could show up later as a difference. I let it run the same 60 frames, so the cases differ only in the taps.

GAME_INSTALLED_APPS belongs to the whole test process, so the theory sets it inside the try block and resets it to null in finally, next to deleting the picture. A null argument means the variable is absent, which is exactly the state the first case wants, so it needs no special branch. The first run of every case happens before the variable is set, as in the payment test, so the app only appears after the player has or hasn't opened the promotion.

The sum over d1 and d2 is written out three times in the payment test, and the theory would add another. I give it a small helper named Diamonds and use it everywhere, with the remark about the two fields placed there. Two comments also have to follow: the header describes only a second test that restarts, and the note beside appId says the second test supplies the name. With more tests restarting, both would be wrong, so I word them for the reward tests in general.

I leave one question open on purpose. A player may open the promotion, start the game a few times, and install the app only later. Whether the reward is still due then depends on how long the game keeps an opened promotion in its current list, and nothing in these tests settles that. I don't assert on that list in the new cases, since a guess there would turn an undecided rule into a requirement. What the new cases pin down is narrower: a start with either condition missing pays nothing. That the unopened case really should go unpaid I take from the payment test's own name, which speaks of an opened promotion, and it still has to be checked by running it against the game.

@@ -1,9 +1,10 @@
 /*
  * Tests one cross-promotion that the in-process Server serves in its login config. Serve sets the
  * promotion and writes its picture to a temp file, whose path the caller deletes in a finally
- * block. OpenThePromotion taps the top-bar entry and then the window's open button. The second
- * test restarts on one data directory with the promoted app reported installed, and checks that
- * the reward is paid on the next start only.
+ * block. OpenThePromotion taps the top-bar entry and then the window's open button. The reward
+ * tests restart on one data directory. They check that an opened promotion whose app is reported
+ * installed is paid on the next start only, and that nothing is paid when the promotion was not
+ * opened or its app is not installed.
  */
 using System;
 using System.IO;
@@ -21,13 +22,30 @@
         File.WriteAllBytes(pic, new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 1, 0, 0, 0, 1 });
         server.CrossPromotions = new JsonArray { new JsonObject
         {
-            // appId is the name the second test puts in GAME_INSTALLED_APPS to make the app count
+            // appId is the name the reward tests put in GAME_INSTALLED_APPS to make the app count
             // as installed.
             ["id"] = 1, ["appName"] = "Other Town", ["appId"] = "com.example.other", ["scheme"] = "othertown://",
             ["platform"] = new JsonArray { 3 }, ["picture"] = new Uri(pic).AbsoluteUri,
             ["url"] = "https://play.example.com/store/apps/other", ["autoOpen"] = -1, ["reward"] = 50
         } };
         return pic;
+    }
+
+    /// <summary>The diamonds in the save of a game that has quit, summed over the save fields d1 and d2.</summary>
+    static int Diamonds(GameProcess game)
+    {
+        return GameProcess.Sum(game.Save()["currency"]["sc"], "d1", "d2");
+    }
+
+    /// <summary>Starts again on the directory; no reward window may show and the save must hold the given diamonds.</summary>
+    static void StartsWithoutAReward(string dir, Server server, int diamonds)
+    {
+        using (GameProcess game = SettingsTests.Again(dir, server.Url))
+        {
+            Assert.DoesNotContain("Get_common", game.Run("tree"));
+            game.Quit();
+            Assert.Equal(diamonds, Diamonds(game));
+        }
     }
 
     static void OpenThePromotion(GameProcess game)
@@ -63,6 +81,44 @@
         }
     }
 
+    // Opened with no app installed, opened with only another app installed, and installed but
+    // never opened.
+    [Theory]
+    [InlineData(true, null)]
+    [InlineData(true, "com.example.unrelated")]
+    [InlineData(false, "com.example.other")]
+    public void APromotionNotOpenedOrWithoutItsAppPaysNothing(bool opened, string installed)
+    {
+        string dir = GameProcess.NewDataDir();
+        using (Server server = Server.Start(0, 0))
+        {
+            string pic = Serve(server);
+            try
+            {
+                int diamonds;
+                using (GameProcess game = SettingsTests.OnTheIsland(dir, server.Url))
+                {
+                    // Without the taps the game still runs as many frames as with them.
+                    if (opened)
+                        OpenThePromotion(game);
+                    else
+                        game.Run("frames 60");
+                    game.Quit();
+                    diamonds = Diamonds(game);
+                }
+                Environment.SetEnvironmentVariable("GAME_INSTALLED_APPS", installed);
+                // Two starts, so that a reward that comes one start late is caught as well.
+                StartsWithoutAReward(dir, server, diamonds);
+                StartsWithoutAReward(dir, server, diamonds);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_INSTALLED_APPS", null);
+                File.Delete(pic);
+            }
+        }
+    }
+
     [Fact]
     public void AnOpenedPromotionWhoseAppIsInstalledPaysItsRewardOnce()
     {
@@ -77,8 +133,8 @@
                 {
                     OpenThePromotion(game);
                     game.Quit();
-                    // Diamonds before the reward, summed over the save fields d1 and d2.
-                    diamonds = GameProcess.Sum(game.Save()["currency"]["sc"], "d1", "d2");
+                    // Diamonds before the reward.
+                    diamonds = Diamonds(game);
                 }
                 // Set before the second start so that run sees the promoted app as installed. It
                 // is cleared in the finally block because environment variables last for the whole
@@ -90,17 +146,12 @@
                     game.Run("tap UIRoot/MsgBox/Get_common(Clone)/ok");
                     game.Run("frames 60");
                     game.Quit();
-                    Assert.Equal(diamonds + 50, GameProcess.Sum(game.Save()["currency"]["sc"], "d1", "d2"));
+                    Assert.Equal(diamonds + 50, Diamonds(game));
                     // Once paid, the promotion leaves the save's current list, so the third run
                     // shows no reward window and the total stays at the old count plus 50.
                     Assert.Empty(game.Save()["promotion"]["cur"].AsArray());
                 }
-                using (GameProcess game = SettingsTests.Again(dir, server.Url))
-                {
-                    Assert.DoesNotContain("Get_common", game.Run("tree"));
-                    game.Quit();
-                    Assert.Equal(diamonds + 50, GameProcess.Sum(game.Save()["currency"]["sc"], "d1", "d2"));
-                }
+                StartsWithoutAReward(dir, server, diamonds + 50);
             }
             finally
             {
